The task that checks whether two versions of a merged model refer to the same NWF gives only a yes or no. A "no" can mean that the NWFs really differ, that only one version has NWF metadata, or that the check never finished. A "yes" can also mean that neither version has any metadata. The NWF version ids behind the answer are thrown away. Callers should be able to tell these cases apart and read both ids once a check has completed. The existing NwfsEqual answer must stay exactly as it is in every case.

The task keeps one bool, m_nwfs_equal, and NwfsEqual returns it. Execute sets it to false at the start of a run and, at the end, to the result of version_loaded == version_new. Both of those are local Guids that start as Guid.Empty and take a version_id only when metadata came back. So everything the run learns ends up in a single bit, and the two ids vanish when Execute returns.

That bit merges cases that mean different things. The reset comment says that an early return leaves NwfsEqual false, so a run that compared nothing looks exactly like a run that found two different NWFs. The comment above the final comparison spells out two more: when only one version lacks metadata the result is false, and when both lack it the result is true. A caller who gets false cannot tell a changed NWF from a missing one or from a check that never happened.

Two inputs make it concrete. Suppose the loaded version yields 11111111-1111-1111-1111-111111111111 and the new one has no metadata. Today version_new stays Guid.Empty, the comparison is false, and the caller learns nothing else. With the richer result, NwfsEqual is still false, ComparisonOutcome is OnlyLoadedHasNwf, NwfVersionIdLoaded holds the ones id and NwfVersionIdNew is Guid.Empty. Now suppose neither version has metadata. Today the answer is a plain true, as if a shared NWF had been found. Afterwards NwfsEqual is still true, but ComparisonOutcome is NeitherHasNwf and both ids are empty.

I want to keep NwfsEqual untouched in meaning, because GlueRestImpl builds this task and branches on !task.NwfsEqual. I have not confirmed what that branch does, but it probably decides whether something has to be refreshed, and changing the answer for the missing-metadata case would silently alter that. So NwfsEqual becomes a view of the new outcome: true for SameNwf and NeitherHasNwf, false for everything else. Those are exactly the two ways in which the Guid comparison can be true, so the old and new answers agree for every pair of ids.

The obvious lighter alternative is a nullable bool, with null for "not compared". It solves only one of the merged cases, and it still hides whether a true came from two matching ids or from two missing ones. A second bool beside the first would have the same problem and would also allow combinations that make no sense. A small nested enum with one value per case says what happened, and a caller can switch on it. I put NotCompared first so that it is the default value of the field, which means a task that has not run yet already reports it without any extra setup.

The ids are worth exposing as well. The enum says how the two references relate, but a caller who wants to show or act on the particular NWF version would otherwise have to ask the server again for something this task has already been told. Two read-only Guid properties cost almost nothing, and they keep the convention the code already uses, where Guid.Empty stands for a version without metadata.

The order of the writes needs some care. Execute can throw partway through; the header comment says that a failure of the merged-model info call is deliberately let through. If I stored the loaded id in a field as soon as it arrived, a throw on the second version would leave one id filled in next to an outcome of NotCompared. So I keep the local variables as they are, and copy them into the fields together with the outcome only once both are known. A reader then sees either a complete result or an empty one after the run ends.

The reset at the top has to grow for the same reason. It clears only the bool today. If the task object is run again and the second run returns early, ids from the first run would otherwise linger beside NotCompared. Clearing the outcome and both ids before anything else keeps the existing promise that an early return leaves NwfsEqual false, and extends it to the new properties.

The mapping from two ids to an outcome goes into a small private static method, CompareNwfs, rather than inline in Execute. It depends on nothing but its two arguments, and it is the only part with real branching. Equality is checked first, then the empty cases, so two empty ids land in NeitherHasNwf and never reach OnlyNewHasNwf. One boundary remains: metadata that arrives with an empty version_id is treated as missing. The present comparison cannot separate those two either, and splitting them would need a different rule for NwfsEqual, so I leave it and accept that reading.

The comments need to follow. The header says the outcome is exposed through NwfsEqual, which would only be half the story, and the remark above the final comparison describes the bool alone. Both should describe the enum and say how NwfsEqual derives from it.

A test should pin down the five completed cases with their ids: equal, different, only loaded, only new, and neither, each with the expected NwfsEqual beside it, since that pairing is what protects the existing caller. It should also cover a fresh task, which reports NotCompared, false and two empty ids, and a second run that returns early or throws after a first successful one, which should report the same empty state. The last of these would catch both a forgotten reset and an id written too soon.

@@ -2,7 +2,9 @@
  * Decides whether two versions of one merged model refer to the same NWF by comparing the
  * version_id in the NWF metadata of each. For each version it first asks for the NWF metadata.
  * When that yields null, it calls the merged-model info endpoint instead and discards the answer,
- * so a failure there still throws through TryCatchThrow. The outcome is exposed through NwfsEqual.
+ * so a failure there still throws through TryCatchThrow. The outcome is exposed through
+ * ComparisonOutcome, together with the NWF version ids it rests on. NwfsEqual reduces it to a
+ * yes or no.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,21 @@
     using Autodesk.Pelvotor.Api.Interop;
     class TaskRetrieveNwfMetadata : GlueRestOneShotTaskEx
     {
-        bool m_nwfs_equal;
+        // How the NWF references of the two merged model versions relate to each other.
+        public enum NwfComparison
+        {
+            // No result: the task has not run, returned early or threw.
+            NotCompared,
+            SameNwf,
+            DifferentNwf,
+            OnlyLoadedHasNwf,
+            OnlyNewHasNwf,
+            NeitherHasNwf
+        }
+
+        NwfComparison m_comparison;
+        Guid m_nwf_version_id_loaded;
+        Guid m_nwf_version_id_new;
 
         string m_account_id;
         Guid m_merged_model_id;
@@ -41,15 +57,48 @@
 
         public bool NwfsEqual
         {
-            get { return m_nwfs_equal; }
+            get { return m_comparison == NwfComparison.SameNwf || m_comparison == NwfComparison.NeitherHasNwf; }
+        }
+
+        public NwfComparison ComparisonOutcome
+        {
+            get { return m_comparison; }
+        }
+
+        // Both ids are Guid.Empty for a version without NWF metadata, or when nothing was compared.
+        public Guid NwfVersionIdLoaded
+        {
+            get { return m_nwf_version_id_loaded; }
+        }
+
+        public Guid NwfVersionIdNew
+        {
+            get { return m_nwf_version_id_new; }
+        }
+
+        // Guid.Empty stands for a version without NWF metadata.
+        static NwfComparison CompareNwfs(Guid version_loaded, Guid version_new)
+        {
+            if (version_loaded == version_new)
+            {
+                return version_loaded == Guid.Empty ? NwfComparison.NeitherHasNwf : NwfComparison.SameNwf;
+            }
+            if (version_loaded == Guid.Empty)
+            {
+                return NwfComparison.OnlyNewHasNwf;
+            }
+            return version_new == Guid.Empty ? NwfComparison.OnlyLoadedHasNwf : NwfComparison.DifferentNwf;
         }
 
         protected override bool Execute()
         {
             IGlueClient rest_api;
 
-            // Reset at the start of each run, so an early return leaves NwfsEqual false.
-            m_nwfs_equal = false;
+            // Reset at the start of each run, so an early return leaves NwfsEqual false and no
+            // ids from an earlier run.
+            m_comparison = NwfComparison.NotCompared;
+            m_nwf_version_id_loaded = Guid.Empty;
+            m_nwf_version_id_new = Guid.Empty;
             Guid version_loaded = Guid.Empty;
             Guid version_new = Guid.Empty;
 
@@ -93,9 +142,11 @@
                 version_new = info_new.version_id;
             }
 
-            // A version without NWF metadata counts as Guid.Empty. If both lack it, the result is
-            // true; if only one does (id A against Empty), it is false.
-            m_nwfs_equal = (version_loaded == version_new);
+            // Stored only now that both versions are known, so a throw above leaves no half result.
+            // NwfsEqual is true if both versions lack NWF metadata, and false if only one does.
+            m_nwf_version_id_loaded = version_loaded;
+            m_nwf_version_id_new = version_new;
+            m_comparison = CompareNwfs(version_loaded, version_new);
 
             return true;
         }
